When a unit option is switched off and its component disappears from the unit, the component selection always jumps to the first component left, even if the user had a different component open. Turning off modulating reheat while working on a hot water preheat component, for example, throws the user out of that component for no reason.

The selection should stay where it is as long as the selected component is still part of the unit. It should move to the first remaining component only when the selected one has itself been removed. This should hold for modulating reheat, preheat and static pressure alike.

The three component updaters share one habit. After a component leaves ComponentList and _compDict, they take ComponentList.FirstOrDefault() and, if that yields something, assign its view model to SelectedComponent. The modulating reheat updater does this right after the removal, while the preheat and static pressure updaters do it once at the end, guarded by bNewSel. None of them asks whether the component that went away was the selected one. The flag only says that something was removed, and that is treated as if it meant that the selection was lost.

A concrete case shows the effect. Say the list holds static pressure, hot water preheat and modulating reheat, in that order, and hot water preheat is selected. Modulating reheat is switched off. The present lines remove it, take static pressure as the first entry and select it, so the user loses their place although hot water preheat is untouched. With the new check, the hot water view model is still among the values of _compDict, so SelectedComponent is not assigned and the user stays put. The modulating reheat and preheat updates are queued through the dispatcher, so the jump can arrive a moment after the option change, which makes it look even less related.

The opposite case has to keep working. With the same list and hot water preheat selected, switching hot water preheat off removes its entry. No remaining value matches the selection, so the first remaining component, static pressure, is selected, exactly as today. That is what the existing reset is really for: not leaving the screen on a component that the unit no longer has.

The question to ask is therefore whether the selected view model still has an entry after the removals. I put it in one private method that all three updaters call, because the rule is identical and three copies would drift. The alternative is to compare each removed component with the selection at the moment of removal and set bNewSel only on a match. That would mean touching every preheat removal branch separately, and it would be easy to miss one. Checking the end state once covers any combination of removals with less code.

I compare by reference. The dictionary holds the view model instances themselves, and the selection is assigned from those same instances, so identity is the precise test and does not depend on how a view model might define equality. I look through the dictionary's values rather than indexing it for every listed model, so the check itself adds no lookup that could fail. The only indexed lookup is the one for the first remaining component, as before.

Two edge cases deserve care. If nothing is selected, no entry matches a null selection, so the first component is chosen after a removal, as it is now. If the removal empties the list, SelectedComponent keeps its old value, also as now. Clearing it might be tidier, but the property's consumers probably expect a component, so I leave that alone. Calls that only add components still never reach the selection code, because bNewSel stays false or the removal branch is not entered.

One visible difference follows from this: the SelectedComponent setter no longer runs when the selection survives. If something relies on that assignment as a refresh after any removal, it would notice, and that still has to be checked. I think it unlikely, since the assignment switches to another component rather than refreshing the current one. The header comment and the notes beside the flag describe the unconditional move, so they need to change with the behaviour.

Tests should pin down both directions for each updater: removing an unselected component leaves SelectedComponent as the same instance, and removing the selected one moves it to the first remaining entry. For preheat, a case where two types go away at once, one of them selected, is worth having, because it confirms that the single check at the end is enough. A last case should cover removing the only component, to fix that the selection is left unchanged and nothing throws.

@@ -3,7 +3,8 @@
  * the SPA and tag dialogs, and checks operating-condition inputs. The component updaters share two
  * structures: `_compDict`, which maps a component Id to its view model, and `ComponentList`, which
  * holds the models. Each add puts the component in both, each remove takes it out of both, and
- * after a removal the selection moves to the first remaining component. `UpdateUnitListPrice`
+ * when the selected component is removed the selection moves to the first remaining one.
+ * `UpdateUnitListPrice`
  * totals the category option prices, fan prices, controls, warranty and surcharge, then writes the
  * total and a per-row breakdown to the unit and the order detail. The dialog accept paths call it
  * again, and `UpdateWarrantyPriceOptions` reuses the pre-warranty total that it leaves behind.
@@ -79,13 +80,8 @@
                     // entry.
                     ComponentList.Remove(component);
                     _compDict.Remove(component.Id);
-                    // Selection moves to the first remaining component. If the list is now empty,
-                    // `SelectedComponent` is left as it was.
-                    component = ComponentList.FirstOrDefault();
-                    if (component != null)
-                    {
-                        SelectedComponent = (ComponentViewModelBase)_compDict[component.Id];
-                    }
+                    // The selection moves only if it was on the component just removed.
+                    SelectFirstIfSelectedRemoved();
                 }
             }
         }
@@ -95,7 +91,7 @@
         /// </summary>
         private void UpdatePreheatComponentsForUnit()
         {
-            // Records whether any preheat component was removed, so the selection is reset once at
+            // Records whether any preheat component was removed, so the selection is checked once at
             // the end rather than after each removal.
             bool bNewSel = false;
             ComponentModel? comp = null;
@@ -184,15 +180,11 @@
                 }
             }
 
-            // The selection is reset only when something was removed; adding alone keeps the
+            // The selection is checked only when something was removed; adding alone keeps the
             // current selection.
             if (bNewSel)
             {
-                comp = ComponentList.FirstOrDefault();
-                if (comp != null)
-                {
-                    SelectedComponent = (ComponentViewModelBase)_compDict[comp.Id];
-                }
+                SelectFirstIfSelectedRemoved();
             }
         }
 
@@ -236,11 +228,26 @@
 
             if (bNewSel)
             {
-                comp = ComponentList.FirstOrDefault();
-                if (comp != null)
-                {
-                    SelectedComponent = (ComponentViewModelBase)_compDict[comp.Id];
-                }
+                SelectFirstIfSelectedRemoved();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first remaining component when the selected one is no longer present.
+        /// </summary>
+        private void SelectFirstIfSelectedRemoved()
+        {
+            // A selected view model that still has an entry was not removed, so it stays selected.
+            if (_compDict.Values.Any(vm => ReferenceEquals(vm, SelectedComponent)))
+            {
+                return;
+            }
+
+            // If the list is now empty, `SelectedComponent` is left as it was.
+            ComponentModel? first = ComponentList.FirstOrDefault();
+            if (first != null)
+            {
+                SelectedComponent = (ComponentViewModelBase)_compDict[first.Id];
             }
         }
 
